The ASCII format wizard guesses the separator and the column order from the sample data, but it ignores a first line that names the columns. Such a header also weakens the guess. With a header and one data line nothing is recognised, because half of each column is words. With a header such as "Nr Y X H" over local (non-PL-2000) coordinates, X and Y are assigned back to front. When the first line names the columns (Nazwa/Nr, X, Y, Z/H, Kod), the wizard should take the order from those names and leave the line out of its statistics. The preview caption should say when the header was used.

Today `Wykryj` splits up to 500 non-empty sample lines on each candidate separator and treats all of them as data. For each separator it groups the lines by field count, takes the dominant group as `zgodne` and asks `Liczbowa` which columns are numeric. A column counts as numeric when numbers make up at least `ProgLiczbowy` (0.6) of its non-empty cells. Then comes the guess. A numeric first column is either the name or data, and the next numeric columns are X, Y and Z. X and Y are swapped only when `ZamienXY` finds clear PL-2000 evidence. Kod is the first non-numeric column after the coordinates. Nothing here looks at what the first line says.

That costs twice when the file has a header. First, the header's words sit in every column. Take "Nr;X;Y;H" followed by "1;5500000.12;7450000.50;101.2". For ';' both lines have 4 fields, so the group holds two lines. Every column then has one number in two cells, 0.5 < 0.6, so `liczyc` is 0 and the separator is skipped. The other separators produce single fields and are skipped too. `najPola` stays null and the caption reads "Podgląd danych · nie rozpoznano formatu".

Second, even when there are enough data lines to clear the threshold, the order is still guessed. Take "Nr Y X H" followed by "1 120.5 340.2 10.0" and "2 121.0 341.0 10.5". The space separator gives 4 fields and all columns clear the threshold (2 of 3). The first column has no dot and three numeric columns follow, so `ck` is 0. `dane` is [1, 2, 3], and `ZamienXY` sees values outside every PL-2000 range, so it does not swap. The spins end up at X=2 and Y=3, although the file says plainly that the second field is Y and the third is X. Local or non-PL-2000 coordinates are exactly the case where the range heuristic cannot help, and the header is the only reliable source.

So I want a small header recogniser that works per separator. For the first split line it checks that none of the non-empty fields is a number, after trimming whitespace and quotes. It maps the known words to the form's keys, ignoring case: nazwa, nr, numer, punkt and pkt to Nazwa, x to X, y to Y, z, h, wys and wysokość to Z, and kod and opis to Kod. The first occurrence of each key wins. It accepts the line as a header only when both X and Y are named, which keeps an ordinary text row from being taken as one. The alias table is a static `Dictionary` with `StringComparer.OrdinalIgnoreCase`, next to `Separatory`, so only the standard library is used.

Inside the separator loop, a recognised header is kept out of the data list that feeds the grouping, the numeric test and the score. The score is then the dominant group's share of the data lines, not of all lines. I keep the remaining rules as they are: at least 2 fields, at least 2 numeric columns, and only a strictly better score replaces an earlier one. If the sample holds nothing but the header, that separator is skipped, so a lone header still ends in "nie rozpoznano". The winning separator's header and its field count are stored with the rest of the best result.

After the loop, the header decides the columns only under three conditions. The header must have exactly `najLicz` fields, and the header's X and Y columns must both be numeric in the data. The field-count check matters for the space separator. Repeated spaces produce empty fields, so the header's split positions may not match the dominant data layout, and in that case I would rather fall back to guessing than map to the wrong fields. The numeric check guards against a header that names X over a column of text.

When those hold, `ck`, `kx`, `ky`, `kz` and `kkod` come straight from the header indices, with -1 for any role the header does not name. There is no PL-2000 swap and no guessing of the name or code column. The header wins over the ranges on purpose, because it is the user's own statement. Otherwise the existing guessing runs unchanged in an else branch. The only differences there are the indentation and that `kx`, `ky`, `kz` and `kkod` are assigned rather than declared, since they are now declared once before the branch.

Everything after that is shared, and it already handles the -1 values. The `kx >= 5 || ky >= 5` rejection still applies. The conversion turns each role to 1-based or 0, and the free-position fill covers Z, Kod and Nazwa. The final "any zero" check still rejects what cannot be shown. A header maps each column to at most one key, and each key to at most one column, so no two roles share an index before the fill. That keeps the `wolne` logic valid, because it relies on `kol.Values` having no duplicates among the real columns.

I considered a different route: keep the header in the data and relax the numeric threshold, or drop every first line that is not numeric. A lower threshold would let genuine text columns pass as numeric, and that would break the Kod guess. Dropping the first line blindly loses a data row whenever the first point name is text, which the current code treats as the name column. Requiring both X and Y to be named avoids both problems.

The result tuple gains a fourth element, a flag saying whether the header decided the mapping. `Wykryj` is private, so the only reader is `WykryjFormat`. There it is deconstructed along with the rest and appended to the caption as ", wg nagłówka". The radios, `TextBox1`, the spins and their number fields are written exactly as before. The comment in `WykryjFormat` saying that `kol` holds 1-based numbers from 1 to 5 stays true, because the final zero check is untouched. The `Wykryj` summary gets one more bullet describing the header rule, so the doc keeps matching the behaviour.

With the new code, the first example gives the following. For ';' the header is recognised (Nr→Nazwa at 0, X at 1, Y at 2, H→Z at 3) and the single data line is all numeric, so the score is 1. The header has 4 fields, `najLicz` is 4, and columns 1 and 2 are numeric. Nazwa=1, X=2, Y=3 and Z=4; Kod is unnamed and gets the free position 5. The caption reads "Podgląd danych · wykryto: średnik, 4 kol., wg nagłówka".

In the second example the header maps Y to column 1 and X to column 2. After the 1-based conversion, SpinButton3 (X) shows 3 and SpinButton2 (Y) shows 2, with Nazwa=1, Z=4 and Kod=5. The caption is "… wykryto: spacja, 4 kol., wg nagłówka".

Files without a header behave as before. The recogniser returns null as soon as it meets a numeric field, or when X and Y are not both named. The data list is then the full split list, and the score and the guessing are identical.

A test should pin down several cases. The first example must be recognised at all. The second must map Y before X. A headerless sample must keep today's mapping and caption. If the header's field count differs from the dominant one, for example because of doubled spaces, the result should fall back to guessing. A header whose X column is text in the data must not be trusted. A sample consisting only of a header must still report that nothing was recognised.

@@ -49,6 +49,20 @@
             (',', "przecinek"),
             (' ', "spacja"),
         };
+
+        /// <summary>
+        /// Column names recognised in a header line (case-insensitive), mapped to the form's row
+        /// keys. A header is accepted only when it names both X and Y.
+        /// </summary>
+        private static readonly Dictionary<string, string> NazwyNaglowka =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["nazwa"] = "Nazwa", ["nr"] = "Nazwa", ["numer"] = "Nazwa", ["punkt"] = "Nazwa", ["pkt"] = "Nazwa",
+                ["x"] = "X",
+                ["y"] = "Y",
+                ["z"] = "Z", ["h"] = "Z", ["wys"] = "Z", ["wysokość"] = "Z",
+                ["kod"] = "Kod", ["opis"] = "Kod",
+            };
 
         private readonly DCard kPodglad;
         private readonly DMemo podglad;
@@ -123,7 +137,7 @@
             // A blank preview restores the plain caption; any other failed detection keeps all
             // current settings and only changes the caption.
             if (wyn is null) { UstawTytul(podglad.Text.Trim().Length == 0 ? TytulPodgladu : "Podgląd danych · nie rozpoznano formatu"); return; }
-            var (sep, kol, liczba) = wyn.Value;
+            var (sep, kol, liczba, naglowek) = wyn.Value;
             ((RadioButton)Find("OptionButton1")).Checked = sep == ' ';
             ((RadioButton)Find("OptionButton2")).Checked = sep == '\t';
             ((RadioButton)Find("OptionButton3")).Checked = sep != ' ' && sep != '\t';
@@ -140,7 +154,8 @@
             }
             // sep always comes from Separatory, so First finds a match.
             var wSep = Separatory.First(s => s.sep == sep).nazwa;
-            UstawTytul($"{TytulPodgladu} · wykryto: {wSep}, {liczba} kol.");
+            var zNaglowka = naglowek ? ", wg nagłówka" : "";
+            UstawTytul($"{TytulPodgladu} · wykryto: {wSep}, {liczba} kol.{zNaglowka}");
         }
 
         /// <summary>Automatyczne wykrycie separatora i kolejności kolumn w podglądzie:
@@ -148,8 +163,10 @@
         ///   liczbę pól (min. 2, w tym min. 2 kolumny liczbowe);
         /// - X, Y, Z = kolejne kolumny liczbowe za nazwą, X i Y rozróżniane
         ///   wg zakresów PL-2000;
-        /// - kod = pierwsza nieliczbowa kolumna za współrzędnymi.</summary>
-        private static (char sep, Dictionary<string, int> kol, int liczba)? Wykryj(string tresc)
+        /// - kod = pierwsza nieliczbowa kolumna za współrzędnymi;
+        /// - jeśli pierwszy wiersz nazywa kolumny (np. Nr, X, Y, H, Kod), kolejność
+        ///   brana jest z nagłówka, a sam nagłówek nie wchodzi do statystyk.</summary>
+        private static (char sep, Dictionary<string, int> kol, int liczba, bool naglowek)? Wykryj(string tresc)
         {
             // Lines are split on '\n' and trimmed of spaces and '\r', so both LF and CRLF input
             // work; empty lines are dropped before the 500-line cap.
@@ -159,12 +176,18 @@
 
             var najSep = '\0'; double najWynik = 0;
             int najLicz = 0; List<string[]> najPola = null;
+            Dictionary<string, int> najNagl = null; int najNaglDl = 0;
             foreach (var (sep, _) in Separatory)
             {
                 var pola = wiersze.Select(l => l.Split(sep)).ToList();
+                // A first line that names the columns is kept apart, so its words neither dilute
+                // the numeric share of the columns nor count towards the score.
+                var nagl = Naglowek(pola[0]);
+                var danePola = nagl is null ? pola : pola.Skip(1).ToList();
+                if (danePola.Count == 0) continue;
                 // For each separator, the most common field count is taken, with ties going to the
                 // larger count. Score example: 8 of 10 lines with 4 fields gives 0.8.
-                var wG = pola.GroupBy(p => p.Length)
+                var wG = danePola.GroupBy(p => p.Length)
                     .OrderByDescending(g => g.Count()).ThenByDescending(g => g.Key).First();
                 if (wG.Key < 2) continue;                      // co najmniej 2 kolumny
                 var zgodne = wG.ToList();
@@ -172,43 +195,61 @@
                 if (liczyc < 2) continue;
                 // Only lines with the dominant field count are scored and used later; lines with
                 // any other count are ignored.
-                double wynik = (double)zgodne.Count / pola.Count;
-                if (wynik > najWynik) { najWynik = wynik; najSep = sep; najPola = zgodne; najLicz = wG.Key; }
+                double wynik = (double)zgodne.Count / danePola.Count;
+                if (wynik > najWynik)
+                {
+                    najWynik = wynik; najSep = sep; najPola = zgodne; najLicz = wG.Key;
+                    najNagl = nagl; najNaglDl = pola[0].Length;
+                }
             }
             if (najPola is null) return null;
 
             var licz = Enumerable.Range(0, najLicz).Select(c => Liczbowa(najPola, c)).ToArray();
-            int ck;
-            // A numeric first column counts as the name column (ck = 0) if no row's first field
-            // has a '.' and two or more numeric columns follow. It also counts if three or more
-            // numeric columns follow and its values do not all fall in one PL-2000 range.
-            // Otherwise ck = -1, meaning there is no name column and column 0 holds data.
-            if (licz[0])
-            {
-                bool BezKropki() => najPola.All(p => p[0].IndexOf('.') < 0);
-                ck = BezKropki() && Enumerable.Skip(licz, 1).Count(b => b) >= 2
-                     ? 0
-                     : Enumerable.Skip(licz, 1).Count(b => b) >= 3 && !WspolrzednaPL2000(najPola, 0)
+            int ck, kx, ky, kz, kkod;
+            // The header decides only when it has as many fields as the data lines (repeated spaces
+            // could shift its positions) and its X and Y columns really hold numbers.
+            bool zNaglowka = najNagl != null && najNaglDl == najLicz
+                && licz[najNagl["X"]] && licz[najNagl["Y"]];
+            if (zNaglowka)
+            {
+                // Named columns are taken as they stand: no PL-2000 swap and no guessing of the name
+                // or code column. Roles the header leaves out get -1 and are filled in below.
+                int Kolumna(string k) => najNagl.TryGetValue(k, out var c) ? c : -1;
+                ck = Kolumna("Nazwa"); kx = Kolumna("X"); ky = Kolumna("Y"); kz = Kolumna("Z"); kkod = Kolumna("Kod");
+            }
+            else
+            {
+                // A numeric first column counts as the name column (ck = 0) if no row's first field
+                // has a '.' and two or more numeric columns follow. It also counts if three or more
+                // numeric columns follow and its values do not all fall in one PL-2000 range.
+                // Otherwise ck = -1, meaning there is no name column and column 0 holds data.
+                if (licz[0])
+                {
+                    bool BezKropki() => najPola.All(p => p[0].IndexOf('.') < 0);
+                    ck = BezKropki() && Enumerable.Skip(licz, 1).Count(b => b) >= 2
                          ? 0
-                         : -1;
-            }
-            else ck = 0;
-
-            var dane = Enumerable.Range(ck + 1, najLicz - ck - 1).Where(c => licz[c]).ToList();
-            if (dane.Count < 2) return null;
-            int kx = dane[0], ky = dane[1];
-            // Example: with X column 7400000 and Y column 5500000, the first value fits only the Y
-            // zone pattern and the second fits both, so the pair is swapped.
-            if (ZamienXY(najPola, kx, ky)) (kx, ky) = (ky, kx);
-            int kz = dane.Count > 2 ? dane[2] : -1;
-            int ostatniaWsp = Math.Max(Math.Max(kx, ky), kz);
-            // Kod is the first non-numeric column after the last coordinate. Failing that, it is
-            // the column right after the coordinates, whether numeric or not.
-            int kkod = Enumerable.Range(ostatniaWsp + 1, najLicz - ostatniaWsp - 1)
-                .Where(c => !licz[c]).DefaultIfEmpty(-1).First();
-            if (kkod < 0 && ostatniaWsp + 1 < najLicz) kkod = ostatniaWsp + 1;
-            if (ck < 0 && kkod < 0)
-                kkod = Enumerable.Range(0, najLicz).Where(c => !licz[c]).DefaultIfEmpty(-1).First();
+                         : Enumerable.Skip(licz, 1).Count(b => b) >= 3 && !WspolrzednaPL2000(najPola, 0)
+                             ? 0
+                             : -1;
+                }
+                else ck = 0;
+
+                var dane = Enumerable.Range(ck + 1, najLicz - ck - 1).Where(c => licz[c]).ToList();
+                if (dane.Count < 2) return null;
+                kx = dane[0]; ky = dane[1];
+                // Example: with X column 7400000 and Y column 5500000, the first value fits only the Y
+                // zone pattern and the second fits both, so the pair is swapped.
+                if (ZamienXY(najPola, kx, ky)) (kx, ky) = (ky, kx);
+                kz = dane.Count > 2 ? dane[2] : -1;
+                int ostatniaWsp = Math.Max(Math.Max(kx, ky), kz);
+                // Kod is the first non-numeric column after the last coordinate. Failing that, it is
+                // the column right after the coordinates, whether numeric or not.
+                kkod = Enumerable.Range(ostatniaWsp + 1, najLicz - ostatniaWsp - 1)
+                    .Where(c => !licz[c]).DefaultIfEmpty(-1).First();
+                if (kkod < 0 && ostatniaWsp + 1 < najLicz) kkod = ostatniaWsp + 1;
+                if (ck < 0 && kkod < 0)
+                    kkod = Enumerable.Range(0, najLicz).Where(c => !licz[c]).DefaultIfEmpty(-1).First();
+            }
 
             var kol = new Dictionary<string, int>
             { ["Nazwa"] = ck, ["X"] = kx, ["Y"] = ky, ["Z"] = kz, ["Kod"] = kkod };
@@ -225,7 +266,25 @@
             foreach (var k in new[] { "Z", "Kod", "Nazwa" })
                 if (kol[k] == 0 && wolne.Count > 0) { kol[k] = wolne[0]; wolne.RemoveAt(0); }
             if (kol.Values.Any(c => c == 0)) return null;
-            return (najSep, kol, najLicz);
+            return (najSep, kol, najLicz, zNaglowka);
+        }
+
+        /// <summary>
+        /// Reads a split line as a header when none of its non-empty fields is a number and it names
+        /// both X and Y. Returns the 0-based column of each named role (first occurrence wins), or
+        /// null when the line is not a header.
+        /// </summary>
+        private static Dictionary<string, int> Naglowek(string[] pola)
+        {
+            var wynik = new Dictionary<string, int>();
+            for (int c = 0; c < pola.Length; c++)
+            {
+                var p = pola[c].Trim().Trim('"', '\'');
+                if (p.Length == 0) continue;
+                if (Liczba(p)) return null;
+                if (NazwyNaglowka.TryGetValue(p, out var klucz) && !wynik.ContainsKey(klucz)) wynik[klucz] = c;
+            }
+            return wynik.ContainsKey("X") && wynik.ContainsKey("Y") ? wynik : null;
         }
 
         private static bool Liczba(string s) => s.Length > 0
